Edits to the sync window or the reset time are silently lost when the filter is re-initialised, and a caller cannot find out beforehand that something is unsaved. The filter service should be able to tell this, so a screen can ask before discarding.

Init is documented as dropping whatever is not saved, and it does so without a signal: its first assignment simply puts the stored ResetLastSyncTime over the edited one. The only summary the class offers is AnyAdvancedFilterEnabled, which looks at the two enabled switches and not at whether anything was edited. Suppose the settings hold a lower limit of 7 days, enabled, and the count here becomes 10. AnyAdvancedFilterEnabled is true before and after, so a caller learns nothing about the pending edit.

I add a read-only HasUnsavedChanges that compares the five working values with their counterparts in settings. In the example, 10 against 7 gives true, and putting the count back to 7 gives false. That second result is why I prefer comparison to a dirty flag. ResetLastSyncTime and the enabled switches are plain auto-properties, so a flag would need setters with bodies, and it would stay raised after an edit is undone. Comparing also leaves no extra state for Init to reset.

Some cases need a decision. A day count that differs counts as a change even while its limit is disabled, because it is still a value that would be lost. A missing count and a count of zero are different, so null against 0 gives true. ResetLastSyncTime is compared as a whole DateTime, date included. If the settings store it with less precision than it has in memory, the property could stay true after a save; that probably does not happen with a time picked on a screen, but it still has to be checked.

The class is registered in the container as IWorkOrderAdvancedFilterService, so screens probably hold the interface, which has to declare the property as well before they can use it; existing callers are unaffected meanwhile. I also point to the property from the Init comment, where the loss happens. A test should pin down false right after creation, true after changing each of the five values on its own, false after reverting, and false after Init.

@@ -21,6 +21,18 @@
         }
 
         public bool AnyAdvancedFilterEnabled => SyncLowerLimitEnabled || SyncUpperLimitEnabled;
+
+        /// <summary>
+        /// True while a value held here differs from the settings, so that Save would store it and
+        /// Init would drop it. The day count of a disabled limit is compared too, and a missing day
+        /// count differs from zero.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            ResetLastSyncTime != settings.ResetLastSyncTime
+            || SyncLowerLimitDays != settings.WorkOrderAdvancedFilterGeneralLowerLimitDays
+            || SyncLowerLimitEnabled != settings.WorkOrderAdvancedFilterGeneralLowerLimitEnabled
+            || SyncUpperLimitDays != settings.WorkOrderAdvancedFilterGeneralUpperLimitDays
+            || SyncUpperLimitEnabled != settings.WorkOrderAdvancedFilterGeneralUpperLimitEnabled;
 
         public DateTime ResetLastSyncTime { get; set; }
 
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Drops the changes not saved.
+        /// Drops the changes not saved. Check HasUnsavedChanges first to find out whether there
+        /// are any.
         /// </summary>
         public void Init()
         {
